Tooltip boxes are sized from the number of '\n'-separated lines in their text. The text component word-wraps, though, so a long ability or attribute description, or a long item message, takes more rendered lines than that count. Its lower lines then spill past the backdrop and under the use button. A title that wraps has the same problem. The title and text should take exactly the height they are drawn in. Anything that doesn't wrap must keep today's layout. A scene should be able to turn this measuring off for a box.

The modular tooltip stacks its elements down a running height. The title module always adds MODULE_TITLE_H (40) plus padding. The text module adds MODULE_TEXT_LINE_H (24) for each piece of textIn.Split('\n'), plus padding. The use button and the backdrop that module_Complete sizes are placed from that running height. So the whole layout depends on these two modules reporting the height their text really takes.

That count is only right when no line is longer than the text rect is wide. Once a TextMeshProUGUI element wraps, one logical line becomes two or three rendered lines, and the module still reports one. The descriptions that go through setAsText are free prose, and so are messages passed to setFromItem. These are exactly the strings most likely to be long. The comment in module_Text even says lines are counted by '\n' only, so the gap is known rather than accidental.

Here is a concrete case with padding 8. Take an ability description with no '\n' that wraps to three lines in the text rect. Today it adds 1 * 24 + 8 = 32, so the button or the bottom edge sits two lines too high. Under the new code it adds 3 * 24 + 8 = 80, which is the space it is drawn in.

The fix is to ask the text component how many lines it laid out. TMPro is already imported, and a TMP text element exposes its textInfo, whose lineCount is the number of rendered lines after wrapping. The text must be laid out before it is read. The module has just assigned .text, and the mesh normally regenerates later in the frame, so I call ForceMeshUpdate first.

Many of these fills run while the box is still inactive. The Start method deactivates the object, and setFromItem reads mIsActive only as one of several conditions for skipping the rebuild. So I pass true to ForceMeshUpdate, which tells it to lay out despite the inactive state.

I considered measuring with preferredHeight and adding that height directly. I reject it for the text module, because the module works on a 24-unit line grid that the rest of the box is tuned to. I also reject it for the title, because a single-line title whose font box is not exactly 40 would change height in every tooltip. Counting lines and multiplying by the existing constants keeps every non-wrapping layout pixel for pixel as it is. Only wrapped content grows.

The counting goes in one helper shared by both modules. It returns 0 for null or empty strings. Otherwise it starts from the '\n' count. It returns that count alone when the element is missing, when measuring is turned off, or when the text component has no textInfo. When it does have a textInfo, it returns the larger of the '\n' count and textInfo.lineCount.

Taking the maximum is deliberate. If the TMP component never ran its own Awake, probably because the object was inactive at load, ForceMeshUpdate may lay out nothing and lineCount may be 0. The maximum then falls back to today's count instead of collapsing the box. The maximum also means a measurement can only ever add height compared with the present behaviour, never take it away.

The title keeps its floor of one line. Today module_Title adds 40 even for a null or empty title or a missing title element, and that stays. The helper's 0 for an empty title is lifted to 1, and a missing element never measures. A title that wraps to two lines now adds 80 + 8, so the text below it starts at 8 + 80 + 8 = 96 instead of 56, and the comment with that example has to say so.

One visible difference follows from counting '\n' in the title: a title containing a newline now takes two title lines. The names passed in almost certainly have none. If one did, it was already being drawn on two lines and overlapping the text.

The text module keeps its early return for empty text, so the empty text of setFromPOI still adds no height. The example in setFromItem also stays right when nothing wraps: "Weapon\nValue: 50" is still 2 * 24 + 8 = 56. That comment gains a note that a wrapping message adds a line per wrap. The locked message is wrapped in cTextCol.red, which probably adds rich-text tags. These do not distort the measurement, since TMP counts rendered lines, not characters, and the '\n' count ignores tags as before.

A scene may have a box whose text rect is sized oddly or whose wrapping is set up in a way that makes measuring unwanted. For that case I add a public serialized flag next to mModularResize_PaddingBetweenModules, defaulting to true. Turning it off gives exactly today's counting. Existing scenes pick up the default, and no saved value is reinterpreted.

Other places need mending along with this. The header comment gets a sentence on measured lines. The constants' comment now says rendered lines rather than lines. The comment in Awake about missing children now says those modules fall back to the '\n' count. The module_Text and module_Title example comments change as well.

Callers keep the same signatures and calls. The fills from the main box for inventory, equipment, shop, rewards, journal, abilities, attributes, POIs and fishing areas all get the same result as today whenever their text fits on the lines it is split into.

A test should pin several cases. First, "A\nB\nC" in a wide rect still adds 80. Second, a single long string in a narrow rect adds 24 per wrapped line. Third, an empty title still adds 40 + padding, and an empty text adds nothing. Fourth, with the flag off, the wrapped string adds only 24 + padding. Fifth, measuring while the box is inactive gives the same count as measuring while it is active.

@@ -3,7 +3,9 @@
  * and fishing areas, always in the same call order: module_Begin, module_Title, module_Text,
  * module_ButtonUse, then the subclass's module_Complete. The running height starts at one padding.
  * Each module places its element at the negative of that height and then adds its own height, so
- * later modules sit below earlier ones. setFromItem keeps what it last showed and returns early on
+ * later modules sit below earlier ones. The title and text heights follow the lines the text
+ * component really lays out, so a long line that wraps takes the room it is drawn in rather than
+ * spilling past the backdrop. setFromItem keeps what it last showed and returns early on
  * an identical hover. It also picks the item the player wears in the matching slot, for
  * comparison. The other setters clear that item state first.
  */
@@ -17,7 +19,9 @@
 public abstract class cWindow_SmartBoxModular : cWindow
 {
     /// <summary>
-    /// A title always adds 40 plus padding, and each text line adds 24.
+    /// A title adds 40 for each rendered line (always at least one) plus padding, and each rendered
+    /// text line adds 24. A rendered line is a line the text component lays out after wrapping,
+    /// and there are never fewer of them than there are '\n'-separated lines.
     /// </summary>
     public const float MODULE_TITLE_H = 40f;
     public const float MODULE_TEXT_LINE_H = 24f;
@@ -47,6 +51,12 @@
     /// every module that takes height.
     /// </summary>
     public float mModularResize_PaddingBetweenModules = 8f;
+    /// <summary>
+    /// Public and serialized, so it may be set in the scene. When true, the title and text modules
+    /// count the lines their text component lays out after wrapping. When false they count only
+    /// the '\n'-separated lines, and wrapped text gets no extra height.
+    /// </summary>
+    public bool mModularResize_MeasureWrappedLines = true;
     [System.NonSerialized] public float mModularResize_BackdropOriginalRectTransform_SizeY_Scaled;
     [System.NonSerialized] public float mModularResize_BackdropOriginalScaleY;
     [System.NonSerialized] public Transform mModularResize_FrameBottom;
@@ -67,7 +77,7 @@
         mRectTransform = (RectTransform)this.transform;
 
         // A missing child leaves its text field null, and the modules then skip that element but
-        // still add its height.
+        // still add its height, counting lines by '\n' since there is nothing to measure.
         Transform t = transform.Find("title");
         if (t) { mText_Title = t.GetComponent<TextMeshProUGUI>(); }
         t = transform.Find("text");
@@ -113,13 +123,20 @@
 
     void module_Title(string titleIn)
     {
+        // A missing title element has nothing to measure and keeps one line.
+        int lines = 1;
         if (mText_Title)
         {
             mText_Title.text = titleIn;
             mText_Title.transform.localPosition = new Vector2(mText_Title.transform.localPosition.x, -mModularResize_CurrentY);
-        }
-        // With padding 8 the title sits at y = -8, and the next module starts at 8 + 40 + 8 = 56.
-        mModularResize_CurrentY += MODULE_TITLE_H + mModularResize_PaddingBetweenModules;
+            // Measured after the new title is set, so the count is for this title.
+            lines = countRenderedLines(mText_Title, titleIn);
+        }
+        // An empty or null title still takes one line, as the title always has.
+        if (lines < 1) { lines = 1; }
+        // With padding 8 the title sits at y = -8, and the next module starts at 8 + 40 + 8 = 56
+        // for a title on one line, or at 8 + 80 + 8 = 96 for a title that wraps to two lines.
+        mModularResize_CurrentY += (lines * MODULE_TITLE_H) + mModularResize_PaddingBetweenModules;
     }
 
     void module_Text(string textIn)
@@ -134,8 +151,32 @@
         // Empty text is still written, which clears the old text, but it takes no height, so the
         // button moves up into its place.
         if (textIn.Length == 0) { return; }
-        // Lines are counted by '\n' only: "A\nB\nC" adds 3 * 24 + 8 = 80.
-        mModularResize_CurrentY += (textIn.Split('\n').Length * MODULE_TEXT_LINE_H) + mModularResize_PaddingBetweenModules;
+        // Lines are the rendered lines: "A\nB\nC" that does not wrap adds 3 * 24 + 8 = 80, and a
+        // single line that wraps onto three lines adds the same 80 rather than 32.
+        mModularResize_CurrentY += (countRenderedLines(mText_Text, textIn) * MODULE_TEXT_LINE_H) + mModularResize_PaddingBetweenModules;
+    }
+
+    /// <summary>
+    /// How many lines stringIn takes in textComponentIn, which must already hold stringIn as its
+    /// text. Null or empty gives 0. Without a component, with measuring turned off, or when the
+    /// component has not laid anything out, it is the number of '\n'-separated lines. Otherwise it
+    /// is the larger of that and the number of lines the component lays out after wrapping, so a
+    /// measure can only add height, never take it away.
+    /// </summary>
+    int countRenderedLines(TextMeshProUGUI textComponentIn, string stringIn)
+    {
+        if (string.IsNullOrEmpty(stringIn)) { return 0; }
+        int newlineLines = stringIn.Split('\n').Length;
+        if (!textComponentIn || !mModularResize_MeasureWrappedLines) { return newlineLines; }
+
+        // The box is often still inactive while it is filled, so the layout is forced regardless
+        // of the active state; otherwise textInfo would still describe the previous text.
+        textComponentIn.ForceMeshUpdate(true);
+        TMP_TextInfo info = textComponentIn.textInfo;
+        if (info == null) { return newlineLines; }
+
+        // A component that laid out nothing reports 0 lines, and then the '\n' count stands.
+        return Mathf.Max(newlineLines, info.lineCount);
     }
 
     void module_ButtonUse(bool showIn, string labelIn)
@@ -212,7 +253,8 @@
         module_Title(data.getName_NoQuotes_NoColor());
 
         // A count-1 item in equip slot 0, worth 50, with no message, gives "Weapon\nValue: 50",
-        // which is 2 lines, or 2 * 24 + 8 = 56.
+        // which is 2 lines, or 2 * 24 + 8 = 56, when neither line wraps. A message too wide for
+        // the text adds one more line of 24 for every wrap.
         string text = "";
         if (isFromEquipment) { text += "Equipped\n"; }
         if (itemIn != null && itemIn.mCount > 1) { text += "Amount: " + itemIn.mCount + "\n"; }
